The undo unit for a primary-holds-translation change covers exactly one locale. When one action changes several locales of the same element, the caller needs a unit per locale, each with its own recorded copy and its own reverse, so nothing in the unit keeps those locales together on undo or redo. Let one unit be built for several locales, restoring all their fonts in one run, redisplaying the element at most once, and queuing one reverse for the same locales. A locale missing from the live entry must not stop the others. An absent or empty set should be rejected. Building a unit for a single locale must work exactly as today.

The unit keeps a recorded copy of an element's locale entry and, when it runs, merges fonts from that copy into the live entry. The scope of the merge is a single integer, `m_lcid`. It picks the live locale, it picks the recorded locale through `m_snapshot[0][m_lcid]`, and it decides whether the element is displayed again. Everything the unit does is therefore tied to one locale.

What stands out is that the record is wider than the work done with it. `m_snapshot[0]` is an entry that is then indexed by locale, so the copy can already answer for other locales of the element. Only the stored integer stops one unit from restoring two of them. If an action touches three locales today, a caller has to build three units, which means three recorded copies and three reverses to queue, with nothing in the unit itself saying that they belong together.

The natural step is to let the unit hold a set of locale identifiers in place of one. The run then goes through the set, merges each locale, and releases the record once after the last merge. The existing order matters here: the record has to survive until every locale has been read from it, so the loop must finish before the `Clear` and `Dispose` calls. Putting the release inside the loop would break on the second locale.

I consider merging every locale found in the record, which would need no identifiers at all. That is wrong for an undo unit. Fonts changed in some other locale after the unit was built would be overwritten, although this unit never claimed that change. The class summary already shows the same care about texts, which it leaves to their own undo unit. An explicit set keeps the unit limited to what the caller says it covers.

Another route is to leave this class alone and wrap several units in some grouping unit. That may well be possible elsewhere in the undo code, but I would have to check it, and it would still record the entry once per locale and build one reverse per locale. Since the record can already serve several locales, widening the unit is the smaller and more direct answer.

Callers must not be disturbed. The graphic element builds this unit today, passing itself as the first argument, and also disposes of it. I keep the constructor that takes one integer, with the same parameters in the same order, and have it forward a one-element array to the new constructor. An `int` and an `int[]` cannot be confused by overload resolution, so existing calls still bind to the same signature. The check on `graphicElement` stays first in the constructor that does the work, so a null element still gives the same exception.

The new constructor needs a rule for a useless argument. A null or empty array describes a unit that restores nothing but would still sit in the undo list and consume a step, so I reject both with an `ArgumentException`, in the style of the neighbouring check. The single-locale path always supplies one element and can never reach that. I also copy the array, because the unit may run long after it is built, and a caller that reuses its array in the meantime must not change which locales get restored.

Take a unit for 1033 while 1031 is the current locale, with refresh requested. Under the present lines the fonts of 1033 are merged, the comparison of 1033 with 1031 fails, and the element is not displayed again. Restoring 1031 as well takes a second unit. With the new lines a unit for 1033 and 1031 merges both, then finds 1031 in the set and calls `TranslationsToElement` once for it. A unit built for 1033 alone gives the same result as before, because both loops make a single pass.

The missing-locale case needs some thought. At present a live entry without the locale skips the merge, and the record is still released and the refresh still considered. With a set, the sensible extension is to skip only the absent locale. For 1036 and 1033, where the live entry has no 1036, the first pass finds null and does nothing, and the second merges 1033. Leaving the loop at the first gap would make the outcome depend on the order of the array.

The opposite gap, where the live entry has a locale that the record lacks, is passed to `MergeFontTranslations` just as it is today. I leave that alone, since changing it would alter single-locale behaviour nobody asks to change. How that method treats a missing source still has to be checked before callers rely on sets containing such locales.

The refresh goes into its own loop after all merges, so the element is drawn from the finished state and not from a partly restored one. It stops at the first match, so an identifier listed twice does not cause a second redisplay. The reverse must receive the whole set too. Were it to get one locale only, undo would restore several and redo would swap back just one. It still carries the state captured before the merge, so a single capture covers every locale in the unit.

A test should build a unit for two locales, change both fonts, run it and check that both return, then run the one queued reverse and check that both changed fonts come back. It should also pin down that a third, uncovered locale keeps its font, that an absent locale listed first does not block the next, that null and empty arrays are refused, and that altering the caller's array after construction has no effect. A single-locale case with and without the current locale guards the existing path.

@@ -1,6 +1,7 @@
 /*
- * Records an element's locale entry when the unit is built and, when run, merges that recorded
- * locale's font translations back into the live entry. It then queues a reverse unit. The reverse
+ * Records an element's locale entry when the unit is built and, when run, merges the recorded font
+ * translations of each locale the unit covers, one or several, back into the live entry. It then
+ * queues a single reverse unit for the same locales. The reverse
  * is built with the same arguments but carries the state from just before the merge, so running
  * units in turn swaps the two states back and forth. The undo manager's Run calls Do, takes the
  * reverse through Add and then disposes this unit.
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// Undo unit for a change of which locale column holds an element's translations. It keeps a
-    /// copy of the element's translations as they were; running it puts that copy's font back into
-    /// the locale, held by the primary column (a text changed since then is left to its own undo
-    /// unit), shows it again when the locale is the current one, and queues the reverse.
+    /// copy of the element's translations as they were; running it puts that copy's fonts back into
+    /// the locales it covers, held by the primary column (a text changed since then is left to its
+    /// own undo unit), shows the element again when one of those locales is the current one, and
+    /// queues the reverse. Locales the unit does not cover are left alone.
     /// </summary>
     internal class aaPrimaryHoldsTranslationCommand : aaBaseUndoUnit
     {
@@ -24,11 +26,28 @@
         /// it when it is replaced or in Dispose.
         /// </summary>
         private aaLocalizedElementList m_snapshot;
-        private int m_lcid;
+        /// <summary>
+        /// The locales this unit covers; never null or empty, and not shared with the caller.
+        /// </summary>
+        private int[] m_lcids;
         private bool m_primaryHoldsTranslation;
         private bool m_refreshElement;
 
+        /// <summary>
+        /// Builds a unit that covers a single locale.
+        /// </summary>
         internal aaPrimaryHoldsTranslationCommand(aaGraphicElement graphicElement, int lcid,
+            bool primaryHoldsTranslation, bool refreshElement, string description)
+            : this(graphicElement, new int[] { lcid }, primaryHoldsTranslation, refreshElement,
+                description)
+        {
+        }
+
+        /// <summary>
+        /// Builds a unit that covers several locales of the element, so that a change made to all
+        /// of them at once is undone and redone as one step.
+        /// </summary>
+        internal aaPrimaryHoldsTranslationCommand(aaGraphicElement graphicElement, int[] lcids,
             bool primaryHoldsTranslation, bool refreshElement, string description)
             : base(description)
         {
@@ -36,8 +55,13 @@
             {
                 throw new ArgumentException("graphicElement cannot be null");
             }
+            if (lcids == null || lcids.Length == 0)
+            {
+                throw new ArgumentException("lcids cannot be null or empty");
+            }
             m_graphicElement = graphicElement;
-            m_lcid = lcid;
+            // Copied, because the unit may run long after the caller has reused its array.
+            m_lcids = (int[])lcids.Clone();
             m_primaryHoldsTranslation = primaryHoldsTranslation;
             m_refreshElement = refreshElement;
             m_localeManager = graphicElement.LocaleManager;
@@ -88,27 +112,34 @@
             aaLocalizedElementList current = TakeSnapshot();
             if (m_snapshot != null && current != null)
             {
-                aaLocalizedElementLocale locale = m_localeManager[m_graphicElement.ElementID][m_lcid];
-                if (locale != null)
+                foreach (int lcid in m_lcids)
                 {
-                    // A live entry lacking this locale skips the merge, but the snapshot is still
-                    // released and the refresh below still runs.
-                    locale.MergeFontTranslations(m_snapshot[0][m_lcid]);
+                    aaLocalizedElementLocale locale = m_localeManager[m_graphicElement.ElementID][lcid];
+                    if (locale != null)
+                    {
+                        // A locale the live entry lacks is skipped on its own: the others are still
+                        // merged, the snapshot is still released and the refresh below still runs.
+                        locale.MergeFontTranslations(m_snapshot[0][lcid]);
+                    }
                 }
                 m_snapshot.Clear();
                 m_snapshot.Dispose();
                 m_snapshot = null;
-                // The element is redisplayed only for the locale currently shown and only when
-                // refreshElement was set.
-                if (m_refreshElement && m_lcid == m_localeManager.CurrentLCID)
+                // The element is redisplayed once, after all merges, only when the locale currently
+                // shown is a covered one and only when refreshElement was set.
+                foreach (int lcid in m_lcids)
                 {
-                    m_localeManager.TranslationsToElement(m_lcid, m_graphicElement.ElementID);
+                    if (m_refreshElement && lcid == m_localeManager.CurrentLCID)
+                    {
+                        m_localeManager.TranslationsToElement(lcid, m_graphicElement.ElementID);
+                        break;
+                    }
                 }
             }
 
             // The reverse's constructor snapshots the merged state, which is discarded for the
             // pre-merge state held in current.
-            aaPrimaryHoldsTranslationCommand reverse = new aaPrimaryHoldsTranslationCommand(m_graphicElement, m_lcid,
+            aaPrimaryHoldsTranslationCommand reverse = new aaPrimaryHoldsTranslationCommand(m_graphicElement, m_lcids,
                 m_primaryHoldsTranslation, m_refreshElement, m_description);
             if (reverse.m_snapshot != null)
             {
